A value property can only go back to its default today. Once a user has changed a value a few times, there is no way to step back to the value they had before, or forward again after stepping back. Each property should keep a bounded history of the values it actually stored, with undo and redo, a way to ask whether either is possible, a configurable depth and a way to clear it. The values set while a property is initialised must not show up as undoable, and saved properties must still load as they do now.

The Value setter only commits a value when the ranged value differs from the stored one, or when ranging changed what the caller asked for. In that case it overwrites `_Value.Value`, raises `OnChange("Value")` and recomputes the IsDefault flag. The old value is simply lost. The only recovery the class offers is `ResetValueToDefault` in the UndoRedo region, and that jumps straight to `Default`. So a user who moves an integer from 10 to 50 and then to 150 can only return to 10, never to 50.

That is the gap I want to close here. This class is the one place that sees every committed value change for every property type. The string, file, label, binary, multi-entry and bag properties all go through this setter, so per-property value history belongs here and not in each subclass.

I keep two lists of TValue, `_UndoValues` and `_RedoValues`, each ordered oldest first, so the next entry to step to is always at the end. A new committed change appends the previous value to the undo list and empties the redo list. That is the usual rule: a fresh edit forks away from anything that was undone. Undo moves the current value onto the redo list and restores the last undo entry. Redo is the mirror image. Both share a single private step routine, so the bookkeeping cannot drift between the two directions.

The class is `[Serializable]`, and I must not change what a stored property looks like. All new instance fields are therefore `[NonSerialized]`. The lists are created lazily and treated as empty when null, which is also their state after deserialization. For the same reason the configurable depth is kept in a non-serialized `int?`. When it is null, `MaxValueHistory` falls back to a public constant of 32. A loaded property then gets the default depth rather than zero, which would silently disable history. A limit set before saving is not restored. I document that on the property rather than widening the stored format.

The recording hook sits inside the committing branch of the Value setter. I capture the old value before the overwrite and record it before `OnChange("Value")` runs, so change handlers that query `CanUndoValue` already see the new state. The other branch, which only raises PropertyChanged so a bound control rereads the value, records nothing, because nothing is stored there. The committing branch can also store a value equal to the old one: that happens when the ranged value matches the current value but differs from the display form of the request. The recorder therefore skips entries where `Equal(oldValue, newValue)` holds, so undo never steps to an identical value.

Undo and redo restore through the public Value setter rather than writing `_Value.Value` directly. That keeps the same notifications, IsDefault recomputation and ranging that any other assignment gets. While restoring, a `_bRestoringHistory` flag tells the recorder to stay out, because the step routine has already moved the entries itself. The flag is reset in a finally block so an exception from a change handler cannot leave history recording switched off. One consequence is that a handler which itself assigns Value during an undo is not recorded. I accept that as a rare re-entrant case.

Ranging during a restore is idempotent for values that were ranged when they were stored. If the range of a ValuePropertyRange has narrowed since then, the restored value is clamped again. That is the correct outcome, and the redo entry still holds the value that was current before the undo.

Initialisation needs care. `Init` sets `Default` and then `Value`. The Value setter compares against `default(TValue)`, so for an int property with default 10 it commits 10 over 0 and would record 0 as undoable. Undo right after construction would then produce a value nobody chose. Both Init overloads that assign the value therefore clear the history right after `Value = defaultValue`. The overload taking `updateOnEveryKey` delegates to the first, so it is covered too. The clear happens before the base Init attaches the handler, which matches the existing comment that the handler does not see these first changes. I extend that comment. During Init a "CanUndoValue" PropertyChanged may briefly fire true and then false. Listeners are normally not attached yet, so this is harmless.

`Assign` replaces `_Value` wholesale from another property and always notifies, even when the value is unchanged. I keep that unconditional notification exactly as it is. I also capture the previous value and record it, subject to the same equality skip. Copying settings from another property then becomes undoable like a user edit. The comment gets one more sentence saying history is recorded only when the value really changed.

`ResetValueToDefault` already routes through the setter, so it becomes undoable without any change to its code. Only its comment needs extending, since it now also says the reset can be undone.

For the public surface, I avoid the bare names Undo, Redo, CanUndo and CanRedo. The base class or the wider undo machinery probably uses names like those already, and hiding them would be a trap. The new members are `UndoValue` and `RedoValue`, both returning false when there is nothing to do, plus the read-only `CanUndoValue` and `CanRedoValue`, `MaxValueHistory` and `ClearValueHistory`. Changes to the two Can flags raise PropertyChanged with the property names, so menu items and buttons can bind to them. A single notify helper compares before and after snapshots, so each flag fires only when it actually flips. `MaxValueHistory` rejects negatives with `ArgumentOutOfRangeException`, which needs only `System`. Zero turns recording off. Lowering the limit trims the oldest entries from both lists. `List<T>` needs `System.Collections.Generic`, which I add as an import.

Here is a worked example with an integer property ranged to 0..100 and initialised with default 10. Today, Value = 50 and then Value = 150 leave the value at 100 with no way back to 50. With the new lines, Init leaves both lists empty. Setting 50 makes the undo list [10], and setting 150 stores 100 and makes it [10, 50]. `UndoValue` restores 50 and leaves undo [10], redo [100]. A second `UndoValue` restores 10 and IsDefault becomes true again. `RedoValue` then returns to 50. If the user instead sets 70 after the first undo, the redo list is emptied and `CanRedoValue` flips to false with a PropertyChanged.

One more edge is reference-typed values. The multi-entry property holds an `IList<string>`, and the history stores the reference. If a caller mutates that list in place instead of assigning a new one, the history entry mutates with it. The setter would not have seen that as a change today either, so behaviour stays consistent. It is worth noting for the subclass, though.

Tests should pin down several things. Init leaves `CanUndoValue` false. A ranged assignment records the pre-change value and restores it. The display-only branch records nothing. A new change after an undo clears redo. `ResetValueToDefault` and `Assign` are undoable. A depth of zero disables recording, and lowering the depth drops the oldest entries. A property that goes through serialization comes back with empty history and the default depth. Finally, undo and redo return false on empty history without raising notifications.

@@ -6,6 +6,7 @@
  * through GetRangedValue and GetDisplayValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Braveren.AppFramework
 {
@@ -16,6 +17,27 @@
 		/// Holds both Default and Value, and Assign replaces it as a whole from another property.
 		/// </summary>
 		private ValuePropertyValues<TValue> _Value;
+
+		/// <summary>
+		/// Earlier values, oldest first, that UndoValue steps back through. The history is not
+		/// serialized and starts empty after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private List<TValue> _UndoValues;
+		/// <summary>
+		/// Values undone by UndoValue, oldest first, that RedoValue steps forward through.
+		/// </summary>
+		[NonSerialized]
+		private List<TValue> _RedoValues;
+		/// <summary>
+		/// Set while UndoValue or RedoValue restores a value, so the Value setter leaves the
+		/// history alone.
+		/// </summary>
+		[NonSerialized]
+		private bool _bRestoringHistory;
+		public const int DefaultMaxValueHistory = 32;
+		[NonSerialized]
+		private int? _MaxValueHistory;
 
 		#region Value
 		public TValue Default
@@ -49,7 +71,9 @@
 					// ChangeEvent handlers and parents are not told.
 					if (!Equal(newValue, _Value.Value) || !Equal(newValue, GetDisplayValue(value)))
 					{
+						TValue oldValue = _Value.Value;
 						_Value.Value = newValue;
+						RecordValueChange(oldValue, newValue);
 						OnChange("Value");
 						CheckIsDefault();
 					}
@@ -99,9 +123,12 @@
 		public override void Assign(ValuePropertyBase fromValueProperty)
 		{
 			// Throws InvalidCastException when the source is not a ValueProperty of the same
-			// TValue. It notifies even when the copied value equals the old one.
+			// TValue. It notifies even when the copied value equals the old one. The previous
+			// value is recorded for undo only when it differs from the copied one.
 			ValueProperty<TValue> fromTypedValueProperty = (ValueProperty<TValue>)fromValueProperty;
+			TValue oldValue = _Value.Value;
 			_Value = fromTypedValueProperty._Value;
+			RecordValueChange(oldValue, _Value.Value);
 			OnChange("Value");
 			CheckIsDefault();
 		}
@@ -111,9 +138,10 @@
 		{
 			// Default is set before Value so that CheckIsDefault compares against the new default.
 			// The handler passed in is attached only after both, so it does not see these first
-			// changes.
+			// changes. The history is cleared so the initial value cannot be undone.
 			Default = defaultValue;
 			Value = defaultValue;
+			ClearValueHistory();
 			Init(name, hint, visible, enabled, selected, customizedControlType, change);
 		}
 
@@ -127,6 +155,7 @@
 		{
 			Default = defaultValue;
 			Value = defaultValue;
+			ClearValueHistory();
 			Init(name, hint, visible, enabled, selected, customizedControlType, change, tooltip);
 		}
 
@@ -172,9 +201,156 @@
 		#region UndoRedo
 		public override void ResetValueToDefault()
 		{
-			// Goes through the Value setter, so a reset raises the same notifications and
-			// recomputes IsDefault.
+			// Goes through the Value setter, so a reset raises the same notifications,
+			// recomputes IsDefault and can be undone like any other change.
 			Value = Default;
+		}
+
+		public bool CanUndoValue
+		{
+			get { return _UndoValues != null && _UndoValues.Count > 0; }
+		}
+
+		public bool CanRedoValue
+		{
+			get { return _RedoValues != null && _RedoValues.Count > 0; }
+		}
+
+		/// <summary>
+		/// How many earlier values are kept. Zero turns the history off. The limit is not
+		/// serialized and falls back to DefaultMaxValueHistory after deserialization.
+		/// </summary>
+		public int MaxValueHistory
+		{
+			get { return _MaxValueHistory ?? DefaultMaxValueHistory; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				bool bCouldUndo = CanUndoValue;
+				bool bCouldRedo = CanRedoValue;
+				_MaxValueHistory = value;
+				TrimValueHistory(_UndoValues);
+				TrimValueHistory(_RedoValues);
+				NotifyValueHistoryChanged(bCouldUndo, bCouldRedo);
+			}
+		}
+
+		/// <summary>
+		/// Restores the value held before the last stored change. Returns false when there is
+		/// nothing to undo. The restored value passes through the Value setter and its ranging.
+		/// </summary>
+		public bool UndoValue()
+		{
+			if (!CanUndoValue)
+			{
+				return false;
+			}
+			if (_RedoValues == null)
+			{
+				_RedoValues = new List<TValue>();
+			}
+			StepValueHistory(_UndoValues, _RedoValues);
+			return true;
+		}
+
+		/// <summary>
+		/// Reapplies the value last taken back by UndoValue. Returns false when there is
+		/// nothing to redo.
+		/// </summary>
+		public bool RedoValue()
+		{
+			if (!CanRedoValue)
+			{
+				return false;
+			}
+			if (_UndoValues == null)
+			{
+				_UndoValues = new List<TValue>();
+			}
+			StepValueHistory(_RedoValues, _UndoValues);
+			return true;
+		}
+
+		public void ClearValueHistory()
+		{
+			bool bCouldUndo = CanUndoValue;
+			bool bCouldRedo = CanRedoValue;
+			_UndoValues = null;
+			_RedoValues = null;
+			NotifyValueHistoryChanged(bCouldUndo, bCouldRedo);
+		}
+
+		private void StepValueHistory(List<TValue> source, List<TValue> target)
+		{
+			bool bCouldUndo = CanUndoValue;
+			bool bCouldRedo = CanRedoValue;
+			int last = source.Count - 1;
+			TValue restoredValue = source[last];
+			source.RemoveAt(last);
+			target.Add(_Value.Value);
+			TrimValueHistory(target);
+			_bRestoringHistory = true;
+			try
+			{
+				Value = restoredValue;
+			}
+			finally
+			{
+				_bRestoringHistory = false;
+			}
+			NotifyValueHistoryChanged(bCouldUndo, bCouldRedo);
+		}
+
+		/// <summary>
+		/// Remembers the value replaced by a stored change and drops anything that could be
+		/// redone, since a new change starts a new branch.
+		/// </summary>
+		private void RecordValueChange(TValue oldValue, TValue newValue)
+		{
+			if (_bRestoringHistory || Equal(oldValue, newValue))
+			{
+				return;
+			}
+
+			bool bCouldUndo = CanUndoValue;
+			bool bCouldRedo = CanRedoValue;
+			if (MaxValueHistory > 0)
+			{
+				if (_UndoValues == null)
+				{
+					_UndoValues = new List<TValue>();
+				}
+				_UndoValues.Add(oldValue);
+				TrimValueHistory(_UndoValues);
+			}
+			if (_RedoValues != null)
+			{
+				_RedoValues.Clear();
+			}
+			NotifyValueHistoryChanged(bCouldUndo, bCouldRedo);
+		}
+
+		private void TrimValueHistory(List<TValue> values)
+		{
+			if (values != null && values.Count > MaxValueHistory)
+			{
+				values.RemoveRange(0, values.Count - MaxValueHistory);
+			}
+		}
+
+		private void NotifyValueHistoryChanged(bool bCouldUndo, bool bCouldRedo)
+		{
+			if (bCouldUndo != CanUndoValue)
+			{
+				OnPropertyChanged("CanUndoValue");
+			}
+			if (bCouldRedo != CanRedoValue)
+			{
+				OnPropertyChanged("CanRedoValue");
+			}
 		}
 		#endregion
 	}
